The volume info records the image size in microns, the pixel counts and the Z step, and its own comment says these give the physical voxel size. Yet it never works that size out. Every consumer has to divide the micron sizes by the pixel counts itself. Nothing stops a division by a zero pixel count, and nothing gives the proportions needed to draw a stack whose Z step differs from its pixel size.

The info should expose, read-only and derived from the stored values:
- the pixel size,
- the voxel size,
- the whole stack's physical extent,
- the voxel proportions.

The zero and unset cases should give safe results.

GenericVolumeInfo is a plain bag of auto-properties filled from an XML reader. The geometry part holds ImageZStepMicrons, PixelsWide, PixelsHigh, ImageWidthMicrons and ImageHeightMicrons. The summary over ImageZStepMicrons says that dividing the micron sizes by the pixel counts gives the voxel size, but the class only stores the inputs. At least one consumer already does the division by hand, setting PixelHeight to ImageHeightMicrons / PixelsHigh. It does this with no check on the divisor, and other viewers of the same info would probably repeat it.

That hand-written division has a sharp edge. ImageHeightMicrons is a float, so dividing by a PixelsHigh of 0 throws nothing. It quietly yields Infinity, or NaN when the height is also 0. That value then flows into any scaling that uses it. A record read from incomplete XML leaves PixelsHigh at its default of 0, so this is a reachable case.

The class is the natural owner of this derivation, because it alone holds every input. I plan to add read-only computed properties beside the stored ones:
- PixelWidthMicrons and PixelHeightMicrons next to the micron sizes, each returning 0f when its pixel count is not positive.
- Under a new derived-geometry section at the end of the class, VoxelSizeMicrons and VolumeExtentMicrons as Vector3D values.
- VoxelAspect, which scales the voxel size so its smallest axis is 1. That is the ratio a 3D projection needs to draw a stack with an anisotropic Z step in proportion.

Vector3D comes from System.Windows.Media.Media3D. The file already uses the WPF media namespace, so one extra using directive is enough and needs no new library.

I considered OpenCvSharp's Point3f, since OpenCvSharp is already imported. But this is display geometry for a projection viewer, and the file's other imports are WPF display types, so Vector3D fits better. Its components are doubles, which suits the division needed for the aspect. I also considered storing the derived sizes as settable properties filled in by the reader. That would let them drift from their inputs whenever a caller changes PixelsWide afterwards. Getters that recompute every time cannot go stale.

Edge cases:
- When a pixel count is zero or negative, the per-pixel size is 0 rather than Infinity.
- VoxelAspect treats any axis that is not positive, including an unset Z step of 0, as a reason to fall back to (1, 1, 1). A renderer then gets an isotropic cube instead of a divide-by-zero.
- VolumeExtentMicrons counts one step per slice, so a single-slice image is one step deep, and ZStackTotal of 0 gives a Z extent of 0. I will state that convention in its summary, because the alternative of total minus one steps is just as plausible.
- The X and Y extents are the stored micron sizes as they stand.

Example with good data: ImageWidthMicrons and ImageHeightMicrons of 650, both pixel counts 1000, and a step of 2. Today a caller computes 0.65 by hand and gets no Z proportion at all. With the new properties, PixelWidthMicrons and PixelHeightMicrons are about 0.65 (the float nearest it). VoxelSizeMicrons is roughly (0.65, 0.65, 2). VoxelAspect is about (1, 1, 3.08), telling the projection to stretch Z about three times. With 10 slices, VolumeExtentMicrons is (650, 650, 20).

Example with missing data: PixelsHigh is 0 and ImageHeightMicrons is 650. The hand division gives Infinity, while PixelHeightMicrons gives 0 and VoxelAspect gives (1, 1, 1).

Nothing existing changes. Every stored property keeps its name, type and setter, so the XML reader's assignments still compile. That includes the int result of ReadElementContentAsInt going into ImageWidthMicrons. The consumer that divides by hand keeps getting exactly what it gets today and can move to the new property later.

Two comments need updating, because the class now does what they describe only as an idea. The ImageZStepMicrons summary should point at the derived properties. The class summary should mention that the physical geometry is derived here.

A test should pin down:
- the 650 / 1000 / 2 case above, within float tolerance;
- zero pixel counts giving 0 per-pixel sizes;
- a zero Z step giving the (1, 1, 1) aspect;
- a one-slice stack giving a Z extent equal to the step;
- the derived values following a change to PixelsWide made after construction.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D; // For Vector3D
 using System.Windows.Controls; // For the Grid control
 using System.Windows.Shapes; // For the Polygon control
 using System.Resources;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Acquisition and display details for one volume image. Each Index and Total pair gives a
-    /// position within that dimension's count.
+    /// position within that dimension's count. The physical pixel, voxel and stack sizes are
+    /// derived from the stored micron sizes, pixel counts and Z step.
     /// </summary>
     class GenericVolumeInfo
     {
@@ -42,13 +44,29 @@
                 
         /// <summary>
         /// The Z step and the width and height in microns, divided by the pixel counts, give the
-        /// physical voxel size.
+        /// physical voxel size; see PixelWidthMicrons, PixelHeightMicrons and VoxelSizeMicrons.
         /// </summary>
         public float ImageZStepMicrons { get; set; }
         public int PixelsWide { get; set; }
         public int PixelsHigh { get; set; }
         public float ImageWidthMicrons { get; set; } //Image's X len of actual image
         public float ImageHeightMicrons { get; set; } //Image's Y len of actual image
+
+        /// <summary>
+        /// Physical width of one pixel in microns, or 0 when PixelsWide is not positive.
+        /// </summary>
+        public float PixelWidthMicrons
+        {
+            get { return PixelsWide > 0 ? ImageWidthMicrons / PixelsWide : 0f; }
+        }
+
+        /// <summary>
+        /// Physical height of one pixel in microns, or 0 when PixelsHigh is not positive.
+        /// </summary>
+        public float PixelHeightMicrons
+        {
+            get { return PixelsHigh > 0 ? ImageHeightMicrons / PixelsHigh : 0f; }
+        }
 
 
         //
@@ -63,5 +81,43 @@
         public int Contrast { get; set; }
         public string DisplayedObjectiveSize {get; set; }
 
+
+        //
+        // Derived Geometry
+        //
+
+        /// <summary>
+        /// Size of one voxel in microns as (X, Y, Z).
+        /// </summary>
+        public Vector3D VoxelSizeMicrons
+        {
+            get { return new Vector3D(PixelWidthMicrons, PixelHeightMicrons, ImageZStepMicrons); }
+        }
+
+        /// <summary>
+        /// Physical extent of the whole stack in microns as (X, Y, Z). The Z extent counts one
+        /// step per slice, so a single slice is one step deep.
+        /// </summary>
+        public Vector3D VolumeExtentMicrons
+        {
+            get { return new Vector3D(ImageWidthMicrons, ImageHeightMicrons, ZStackTotal * (double)ImageZStepMicrons); }
+        }
+
+        /// <summary>
+        /// Voxel size scaled so the smallest axis is 1, for drawing the volume in correct
+        /// proportion. Gives (1, 1, 1) when any axis size is not positive.
+        /// </summary>
+        public Vector3D VoxelAspect
+        {
+            get
+            {
+                Vector3D size = VoxelSizeMicrons;
+                if (size.X <= 0 || size.Y <= 0 || size.Z <= 0)
+                    return new Vector3D(1, 1, 1);
+                double smallest = System.Math.Min(size.X, System.Math.Min(size.Y, size.Z));
+                return new Vector3D(size.X / smallest, size.Y / smallest, size.Z / smallest);
+            }
+        }
+
     } // End class GenericVolumeInfo
 }
